The default auth token location can end up depending on the process's working directory. This happens when XDG_CONFIG_HOME holds a relative value, or when HOME is set but empty, so starting the program from another folder loses the saved sign-in. A relative XDG_CONFIG_HOME should be ignored, as the XDG base directory rules say, and an empty HOME should count as unset. Absolute values must keep resolving as today.

DefaultFilePath takes XDG_CONFIG_HOME as it stands whenever it is not empty, and otherwise builds on HOME, using the user profile folder only when HOME is null. Both tests are too weak. A relative XDG_CONFIG_HOME goes straight into Path.Combine and gives a relative file path, which the file system resolves against the current directory. An empty HOME is not null, so the ?? operator keeps it and Path.Combine simply drops the empty segment. Either way the same user gets a different auth.json for each directory the program starts in, and a saved sign-in seems to vanish.

The likeliest real case is a literal tilde, in a setting that no shell has expanded. With XDG_CONFIG_HOME=~/.config and HOME=/home/a, the present lines give ~/.config/dallazo/auth.json, which means a folder actually named "~" under the working directory. Under the new lines that value is not fully qualified, so it is skipped and the result is /home/a/.config/dallazo/auth.json. With XDG_CONFIG_HOME unset and HOME empty, today's result is .config/dallazo/auth.json; afterwards the base is whatever the platform reports as the user profile, followed by the same suffix.

I considered turning a relative value into an absolute one with Path.GetFullPath, but that only freezes the working directory into the path, and the next start from elsewhere still misses the file. The XDG rules say a relative value is invalid and should be ignored, so falling through to the HOME branch is the right answer. I prefer Path.IsPathFullyQualified to a check for a leading slash, because the store is also registered as the ITokenStore in the Windows service setup, where a drive letter is a normal start for an absolute path.

I want the choice of directory in a small internal method that receives the two values as arguments, leaving DefaultFilePath to read the environment. Tests can then pass strings without altering process-wide variables, provided the test project can reach internals, which still has to be checked. They should pin down an absolute XDG value winning over HOME, null, empty and relative XDG values all falling back to HOME, and an empty HOME giving the same result as a null one.

One effect will be noticed: someone who runs with a relative XDG_CONFIG_HOME today has a token file under some working directory, and it will no longer be found, so they probably have to sign in once more. I would not search the old place, since it was never one fixed place. A relative but non-empty HOME keeps its present treatment, because the XDG rule does not speak about it, and the profile lookup itself stays the same call. The opening comment, which says only that the path comes from XDG_CONFIG_HOME or HOME, needs the new conditions as well.

@@ -3,8 +3,9 @@
  * single semaphore so they never interleave on the same instance. Save writes a sibling ".tmp"
  * file, sets its mode, then moves it over the target. Load and clear treat a missing file, or a
  * read or delete IOException, as absence and log a warning instead of throwing; load does the same
- * for unparsable JSON. The path comes from XDG_CONFIG_HOME or HOME unless the internal constructor
- * supplies one.
+ * for unparsable JSON. Unless the internal constructor supplies a path, it comes from
+ * XDG_CONFIG_HOME when that is absolute, else from HOME, else from the user profile folder when
+ * HOME is unset or empty.
  */
 using Dallazo.Core.Abstractions;
 using Dallazo.Core.Models;
@@ -55,14 +56,26 @@
 
     private static string DefaultFilePath()
     {
-        var xdg = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        // An empty XDG_CONFIG_HOME counts as unset; with HOME=/home/a the path becomes
-        // /home/a/.config/dallazo/auth.json.
-        if (string.IsNullOrEmpty(xdg))
-            xdg = Path.Combine(System.Environment.GetEnvironmentVariable("HOME")
-                                 ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-                               ".config");
-        return Path.Combine(xdg, "dallazo", "auth.json");
+        var configHome = ResolveConfigHome(
+            System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"),
+            System.Environment.GetEnvironmentVariable("HOME"));
+        return Path.Combine(configHome, "dallazo", "auth.json");
+    }
+
+    /// <summary>
+    /// Picks the base config directory from the given XDG_CONFIG_HOME and HOME values.
+    /// </summary>
+    internal static string ResolveConfigHome(string? xdgConfigHome, string? home)
+    {
+        // The XDG rules call a relative value invalid and say to ignore it. Using it would tie the
+        // token file to the working directory, e.g. for an unexpanded "~/.config".
+        if (!string.IsNullOrEmpty(xdgConfigHome) && Path.IsPathFullyQualified(xdgConfigHome))
+            return xdgConfigHome;
+
+        // An empty HOME counts as unset; with HOME=/home/a the result is /home/a/.config.
+        if (string.IsNullOrEmpty(home))
+            home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+        return Path.Combine(home, ".config");
     }
 
     public async Task SaveAsync(StoredTokens tokens, CancellationToken cancellationToken = default)
